When a parent object removes another registered object while handling a bus message, the same message can be handed to it a second time, so its work and its reply are repeated. Each registered object should get an incoming message at most once, and removed objects should not get it.

ProcessMessagesAsync sets current_index from _parentObjectList.Count once, then walks down to zero and reads the live static list on every pass. That is only safe while the entries below current_index stay where they are. receiveBusMessage runs arbitrary code in the parent object, and that code may well unregister another object. If the removed entry sits lower in the list, everything above it shifts down by one, and the next lower index points at the object that has just been served.

Take the list A, B, C. C is served first at index 2, and its handler removes A. The list is now B, C, so index 1 reads C again and index 0 reads B. C therefore handles one message twice, and a non-empty reply from it goes out twice. If D in a list A, B, C, D removes both A and B, index 2 is past the end and raises an exception inside the try, after which index 1 serves D again. With a copy taken before the loop and a check that skips removed objects, the first example serves C, then serves B and then skips A.

A copy alone would change one thing I want to keep: an object removed during the pass would still get the message, whereas the live list no longer holds it. So I check that the object is still in _parentObjectList just before calling it. Adjusting the index after each call would be fragile, because the loop cannot easily tell which entries have moved. Walking forwards would break the newest-first order and would skip entries when an object removes itself. An object registered during the pass still waits for the next message, since it is appended above the current index today and is absent from the copy.

The summary on _parentObjectList promises delivery to every non-null entry, so it should state the rule more exactly. The copy does not make the List safe against changes from another thread at the very moment it is copied; the direct indexing has no such protection either, and that would need separate locking. A test should register three objects, let the last one remove the first, and check that the last and middle ones each receive the message once and the first receives nothing. It should also cover an object that removes itself.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Shared by every bus instance because the field is static; ProcessMessagesAsync hands
-        /// each incoming message to every non-null entry in this list.
+        /// each incoming message once to every non-null entry that is in this list when the pass
+        /// over the parents starts and has not been removed before its turn comes.
         /// </summary>
         private static List<Object> _parentObjectList = new List<Object>();//store objects that are using the bus like frmLogIn, car interface, etc.
 
@@ -575,17 +576,23 @@
             // Process the Messages recieved.
             await _subscriptionClient.CompleteAsync(bus_message.SystemProperties.LockToken);
 
+            // Works on a copy, because a parent object may remove others while it handles the
+            // message, and the shifted entries would then be served twice.
+            List<Object> receiver_list = new List<Object>(_parentObjectList);
+
             // Walks from the last entry to the first, so the most recently registered parent
             // object gets each message first.
-            int current_index = _parentObjectList.Count - 1;
+            int current_index = receiver_list.Count - 1;
             while (current_index >= 0)
             {
                 try
                 {
-                    if (_parentObjectList[current_index] != null)
+                    Object current_object = receiver_list[current_index];
+                    // An object removed since the copy was made must not get the message any more.
+                    if (current_object != null && _parentObjectList.Contains(current_object))
                     {
                         string response_message = "";
-                        ((dynamic)_parentObjectList[current_index]).receiveBusMessage(System.Text.Encoding.UTF8.GetString(bus_message.Body), ref response_message);
+                        ((dynamic)current_object).receiveBusMessage(System.Text.Encoding.UTF8.GetString(bus_message.Body), ref response_message);
                         // An empty reply means nothing is sent back; a non-empty reply goes out on
                         // the sender topic once per replying object.
                         if (response_message != "")
